Several properties on the cloud connection object do not announce changes. The object is built to notify listeners: its ends, Id, Device, DeviceId, FontBrush and the lock flag all go through the change-notifying store. But Name, IsPositionLocked, NewerDeviceVersionExists, FirstDriverName and SecondDriverName are plain auto-properties. When one of them is changed, a property grid or other binding keeps showing the old value until it is rebuilt. All five should notify like the rest of the class. Their values, defaults and XML persistence must stay exactly as they are today.

The class derives from NotifyPropertyChanged, and most of its state goes through the inherited GetValue/SetValue pair. First, Second, Id, Device, DeviceId's stored value, FontBrush and the explicit IPortalObject.IsLocked all use that pattern. The point of the pattern is that a write through SetValue raises PropertyChanged for the property it is called from. Anything bound to the object, such as the property grid model that holds a CloudConnectionObject as its Model, can then refresh.

Five properties break that rule. Name, IsPositionLocked, NewerDeviceVersionExists, FirstDriverName and SecondDriverName are declared as auto-properties with a public getter and setter. Assigning them just stores a field and tells nobody. Take a user who renames a connection, or locks its position from one view while another view shows the same object. The second view keeps the stale value. Code that sets NewerDeviceVersionExists after an update check has the same problem: an indicator bound to it never changes. That is a real bug in the current behaviour, not a style issue. The class clearly means to be observable, and these members silently opt out.

The fix is to give each of the five the same body the other properties use: a getter returning GetValue of the property's type and a setter calling SetValue of that type with value. That matches the existing expression-bodied style of First, Second, Id and FontBrush exactly. It also relies only on members the file already calls the same way. The base helpers are probably keyed by the calling member's name, just as they are for the other properties, so no key or name has to be passed.

I considered raising PropertyChanged by hand in a backing-field setter instead. But the file never calls a raise method directly, and I do not want to depend on a base member whose shape I would be guessing. The store-based form is what the class already trusts, so it is the natural choice. I also looked at DeviceId. It changes whenever Device changes, yet no notification for DeviceId is raised then. Fixing that would need an explicit raise for another property name, which again depends on base API the file does not use. I leave it alone rather than invent a call.

Defaults must not move. For an auto-property, string defaults to null and bool defaults to false. GetValue of a type that has never been set probably returns default of that type, which is the same null and false. So a freshly built object, whether made by the parameterless constructor or by the one taking two ConnectedObject ends, reads exactly as before. The constructors assign only Id, FontBrush, First and Second, so nothing there has to change.

Persistence must not move either. All five stay public, read-write, and carry no XmlIgnore. A serializer that wrote Name, IsPositionLocked, NewerDeviceVersionExists, FirstDriverName and SecondDriverName before still sees the same properties with the same names and types. Saved files keep loading into the same values, and the stored format does not change. During loading, the serializer's writes go through SetValue and probably raise PropertyChanged. That is harmless, since nothing is bound to an object still being deserialized. The persisted notifying properties First, Second, Id and DeviceId already behave this way when loaded.

Callers keep compiling unchanged. The lifecycle handler constructs the object and compares its type. The property grid model holds it as Model and reads or writes its public properties. Neither depends on whether a property is an auto-property. Interface members such as Name, which IPortalObject probably requires, keep the same signature.

Here is an example. Set connection.Name to "Uplink" while a listener is attached to PropertyChanged. Today the listener gets no call, and only a fresh read returns "Uplink". With the change, SetValue stores "Uplink" and the listener probably receives PropertyChanged with the property name "Name". Likewise, setting IsPositionLocked to true on a new object currently fires nothing. After the change it fires once, and reading IsPositionLocked returns true in both cases.

A second case is reading before any write. Today FirstDriverName on a new object is null. After the change it comes from GetValue of string on a key that was never set, and is probably still null. A test can pin that down, along with false for IsPositionLocked and NewerDeviceVersionExists.

Tests should cover a few points. Setting each of the five properties raises PropertyChanged with that property's own name. Setting a property to the value it already holds probably raises nothing, if SetValue skips equal values as such helpers usually do. Defaults on a new instance are null for the three strings and false for the two flags. Finally, an XML round trip of a connection with all five properties set gives back the same values, which shows the stored format is untouched.

@@ -75,7 +75,11 @@
 
         public bool IsWorkspaceRootObject => true;
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => GetValue<string>();
+            set => SetValue<string>(value);
+        }
 
         public Guid Id
         {
@@ -114,7 +118,11 @@
         /// </summary>
         public WorkspaceZIndexGroup ZIndexGroup { get; }
 
-        public bool IsPositionLocked { get; set; }
+        public bool IsPositionLocked
+        {
+            get => GetValue<bool>();
+            set => SetValue<bool>(value);
+        }
 
         bool IPortalObject.IsLocked
         {
@@ -129,11 +137,23 @@
             set => SetValue<Brush>(value);
         }
 
-        public bool NewerDeviceVersionExists { get; set; }
+        public bool NewerDeviceVersionExists
+        {
+            get => GetValue<bool>();
+            set => SetValue<bool>(value);
+        }
 
-        public string FirstDriverName { get; set; }
+        public string FirstDriverName
+        {
+            get => GetValue<string>();
+            set => SetValue<string>(value);
+        }
 
-        public string SecondDriverName { get; set; }
+        public string SecondDriverName
+        {
+            get => GetValue<string>();
+            set => SetValue<string>(value);
+        }
 
         IConnectedObject IConnectionObject.First => First;
 
